PhoneStateMgr stores two PhoneState samples, the last one sent and the latest one, although they are equal whenever a poll has finished. Anyone changing the polling has to work out which of the two matters, and sampling is tangled up with the decision to send. Simplify this so the state is held once and taking a reading is separate from comparing it. Messages, their timing and their payload must stay as they are. One difference is fine: if a reading throws part-way, GetCurPhoneState should keep the previous complete sample instead of a half-updated one.

DoUpdate currently writes each reading straight into m_curState, field by field, then compares the result with m_preState. If they differ, it copies m_curState into m_preState and sends PhoneStateChange. If they do not differ, the two are equal already. Either way, by the time DoUpdate returns normally both fields hold the same four values. Init also sets both to a fresh PhoneState, so they agree before the first tick as well. Unless a reading throws part-way, the second field carries information only in the middle of a single DoUpdate call.

The reason it exists is the order of the work. Because m_curState is overwritten before the comparison, the old values have to survive somewhere else. If the new reading goes into a local first, m_curState itself can serve as the baseline, and m_preState has nothing left to do. That removes a field, a line in Init and the copy that has to be kept in step, along with the comment explaining why assigning a struct leaves the baseline alone.

I move the four platform reads into a private static method, ReadPhoneState, which builds and returns one PhoneState. Being static, it has no implicit access to the stored state, so the split between taking a sample and deciding what to do with it is visible in the signature. DoUpdate is then a read, a comparison, an assignment and a Notify. I could have kept the reads inline against a local, which would also drop the field, but DoUpdate would still mix the details of percentages and reachability with the rule for sending. The alternative of keeping both fields and only extracting the reads would leave the redundancy that causes the confusion.

Take a first tick with the device not charging, a battery reading of 0.5, a local network and Wi-Fi level 3. Under the present lines m_curState becomes false, 50, true, 3 while m_preState is still false, 0, false, 0, so the copy is made and one message goes out carrying the new values. Under the new lines the local holds false, 50, true, 3, m_curState is still all default, and the same message goes out with the same values. A second tick with identical readings sends nothing in either version.

The order inside the if block matters. m_curState must be assigned before Notify runs, because a listener may well call GetCurPhoneState while handling the message, and today it gets the new sample at that point. I keep that order and say so in the comment. It also means that a listener that throws does not cause the same change to be sent again on the next tick, which is how the present code behaves too.

There is one visible difference, when GetWifiLevel throws. Suppose the stored state is charging, 50, true, 3 and the device is unplugged just before such a tick. Today isCharging has already been set to false in m_curState when the exception leaves DoUpdate, so the latest state mixes new values with an old signal level. With the local, m_curState stays at charging, 50, true, 3 until a full reading succeeds. The messages do not change, since the present code leaves m_preState untouched in that case and the next successful tick compares against the same baseline.

Callers need nothing new. GamePlayer calls Init through the singleton, and Init keeps its signature, its timer registration and its reset to a default state. The XLua registration refers to the type, and the generated wrapper probably covers public members only, so a removed private field and an added private method should not affect it. The header comment does become false, because it says the manager keeps two samples, so I reword it to describe the single one.

A test would need replaceable platform readings, which these lines do not offer, so a check probably has to run on a device or with stubs. It should pin down that a first non-default reading sends one message, that a repeated reading sends none, that a listener sees the new sample from GetCurPhoneState during the message, and that a throwing Wi-Fi read leaves the earlier sample whole.

@@ -2,8 +2,8 @@
  * Polls charging status, battery percentage, LAN reachability and Wi‑Fi level on a repeating
  * CustomTimer that Init sets up. Whenever a new sample differs from the last one sent, it sends a
  * PhoneStateChange message. PhoneState is the value-type sample and compares field by field. The
- * manager keeps the last-sent sample and the latest one, and GetCurPhoneState returns the latest
- * as a copy.
+ * manager keeps one sample, the latest, which is also the baseline for the next comparison, and
+ * GetCurPhoneState returns it as a copy.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,7 @@
 
 public class PhoneStateMgr : CoreSingleton<PhoneStateMgr>
 {
-    private PhoneState m_preState;
+    // The latest complete sample, and the baseline that DoUpdate compares the next one with.
     private PhoneState m_curState;
     private float m_updateInterval = 1;
 
@@ -67,25 +67,35 @@
     public void Init()
     {
         CustomTimerController.Instance.AddListener(DoUpdate, null, m_updateInterval);
-        m_preState = new PhoneState();
         m_curState = new PhoneState();
     }
 
     private void DoUpdate(CustomTimer timer, object paramList)
     {
-        m_curState.isCharging = SystemInfo.batteryStatus == BatteryStatus.Charging;
-        // Truncates the 0–1 reading to a whole percent, so 0.575 becomes 57.
-        m_curState.batteryLevel = (int)(SystemInfo.batteryLevel * 100);
-        m_curState.isWifi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
-        m_curState.wifiSignalLevel = (Platform.MobileCommunicator.Instance.GetWifiLevel());
-        // m_preState starts all default, so the first non-default reading is sent on the first
-        // tick; assigning it copies the struct, so later writes to m_curState leave this baseline
-        // alone.
-        if (m_preState != m_curState)
+        PhoneState newState = ReadPhoneState();
+        // m_curState starts all default, so a non-default reading on the first tick is sent. It is
+        // assigned before the message goes out, so a listener that calls GetCurPhoneState gets the
+        // new sample.
+        if (m_curState != newState)
         {
-            m_preState = m_curState;
+            m_curState = newState;
             LogicalMessageNotify.Instance.Notify(ELogicalMessageType.PhoneStateChange, m_curState);
         }
+    }
+
+    /// <summary>
+    /// 读取一次完整的手机状态
+    /// </summary>
+    /// <returns></returns>
+    private static PhoneState ReadPhoneState()
+    {
+        PhoneState state = new PhoneState();
+        state.isCharging = SystemInfo.batteryStatus == BatteryStatus.Charging;
+        // Truncates the 0–1 reading to a whole percent, so 0.575 becomes 57.
+        state.batteryLevel = (int)(SystemInfo.batteryLevel * 100);
+        state.isWifi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+        state.wifiSignalLevel = Platform.MobileCommunicator.Instance.GetWifiLevel();
+        return state;
     }
 
     /// <summary>
